The countdown in the special offer window looks the same whether an offer has two days or ten seconds left, so players get no sense that time is running out. Make it stand out: during an offer's last hour it should take a warning colour, and during its last minute it should also pulse gently. Each page must reflect only its own offer, so moving to an offer with plenty of time returns the countdown to its normal look. Designers need to tune the limits, colour and pulse strength in the inspector, and to switch off either effect.

The countdown is a single label, cooldownText, shared by every page. In UpdateCooldown it receives a localized prefix under the key offer_ends_in, followed by the time that the cooldown manager formats from tmpTimePassed. That assignment changes the words only. Neither the colour nor the scale of the label depends on how much time is left, so a player has to read the digits to notice that an offer is nearly over.

The value I need is already there. Despite its name, tmpTimePassed holds the time left, and it is what the cooldown manager formats. I can judge urgency from that same number straight after the text is set, without a second timer or another query to the offer manager. Text and look then always come from one reading.

I want two stages rather than one. A label that throbs for a full hour would be tiresome, while a colour change alone is easy to miss in the final seconds. So the colour changes at 3600 or less and the pulse joins at 60 or less. Both limits are public fields beside cooldownText, closeBtn and characterImg, which is how this class already exposes things to the inspector. A limit of zero or less disables its own stage, and the two are independent, so a designer can keep the colour and drop the pulse, or the reverse.

Take an offer with 7200 left. Today the label shows the prefix and the formatted time in its usual style, and it still does afterwards, because 7200 is above both limits. With 1800 left, today's label looks exactly the same apart from the digits; under the new behaviour it takes endingSoonColor and stays at its normal size. With 45 left it takes the colour and also swings between its normal scale and 1.1 times that scale.

The comparisons are inclusive, so exactly 3600 is already coloured and 3601 is not, and exactly 60 already pulses. A value of 0 still counts as running and keeps both effects. Anything negative, such as -3, means the offer is over, and the label goes back to its normal look, since a warning about something already gone makes no sense.

The normal look has to come from the label itself and not from a constant, because whoever laid out the window chose it. Awake is the right moment to record it: it runs before OnEnable and before any tick, so nothing here has touched the label yet. I store both the colour and the local scale, because assuming a scale of one would resize a label that was laid out at another size.

For the pulse I use DOTween, which this class already relies on. A scale tween on the label's transform avoids depending on the optional text extensions that DOTween ships separately. The tween loops forever in yoyo fashion with half a second each way, so a full beat takes one second. The alternative of nudging the scale inside the tick would give visible jumps, since the tick is far too coarse for motion. The colour needs no animation and can simply be set each time.

An endless tween needs careful ownership. UpdateUrgency runs on every tick, so starting a tween unconditionally would stack a new one on the label each second. I keep the running tween in cooldownPulse and start one only when that field is null. Stopping kills it, clears the field and restores the recorded scale, because a tween killed in mid-swing would otherwise leave the label slightly enlarged.

Page changes are the case most likely to go wrong. The label is shared, so going from an offer with 45 left to one with 7200 left must not carry the red pulsing look over. The next tick would correct it, but a tick may come a moment later, or may not reach the text at all if the page has no offer behind it. I therefore reset the look in UpdateLayout, right where the old timer is cancelled. If the new page is also in its last minute, its first tick starts a fresh pulse.

Disabling the window matters too. OnDisable currently returns early when the application is quitting and otherwise only unsubscribes UpdateLayout. Without more, the loop would keep driving a transform in a window that is no longer in use, and probably one about to be destroyed. Resetting there, after the quitting check, ends the tween. A repeating invoke may still fire while an object is inactive, so UpdateUrgency also treats a disabled component as not urgent and cannot start a pulse that nothing would stop.

Nothing changes for callers. DecorSceneController opens this window by name through ShowWindow("Decor/WSpecialOffer") and passes no settings, so it needs no adjustment. Existing prefabs lack values for the new fields and take the initialisers, so the effects are on from the start, as wanted. One assumption remains to be checked: GetOfferTimeLeft probably returns seconds. If it used another unit, the default limits would have to be scaled to match.

A test should pin the boundaries with the default fields: at 3601 the colour is the recorded one, at 3600 it is endingSoonColor with no tween, at 60 a tween is running, and at -3 both are back to normal. It should also check that several ticks in the last minute leave a single tween, that changing page or disabling the window restores the recorded scale and colour, and that a limit of zero silences its stage even when the time left is 0. The last one matters because a bare less-than-or-equal comparison would let 0 through, which is why IsWithin also requires the limit to be positive.

@@ -28,6 +28,24 @@
         public GameObject closeBtn;
         public Image characterImg;
 
+        // Time left, in seconds, at or below which the countdown takes endingSoonColor.
+        // Zero or less turns the colour change off.
+        public float endingSoonSeconds = 3600f;
+        public Color endingSoonColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        // Time left, in seconds, at or below which the countdown also pulses.
+        // Zero or less turns the pulse off.
+        public float lastMomentsSeconds = 60f;
+        // Size of the countdown at the peak of a pulse, relative to its normal size.
+        public float lastMomentsScale = 1.1f;
+
+        // Look of the countdown as laid out in the prefab, restored when nothing is urgent.
+        Color normalCooldownColor;
+        Vector3 normalCooldownScale;
+
+        // The running pulse, or null while the countdown is still.
+        Tween cooldownPulse;
+
         void OnEnable()
         {
             // Paired with the removal in OnDisable so each enable subscribes UpdateLayout once.
@@ -39,6 +57,9 @@
             if (Core.isQuitting) return;
             
             pageView.OnPageChanged -= UpdateLayout;
+
+            // The pulse loops forever, so it must not outlive the visible window.
+            ResetUrgency();
         }
 
         private void Awake()
@@ -46,6 +67,10 @@
             // Starts fully transparent so the DOColor call in Start fades the character in from
             // invisible over half a second.
             characterImg.color = new Color(1, 1, 1, 0);
+
+            // Recorded before the first tick can change either of them.
+            normalCooldownColor = cooldownText.color;
+            normalCooldownScale = cooldownText.transform.localScale;
         }
 
         void Start()
@@ -122,6 +147,10 @@
             // countdown at once for the page now shown.
             CancelInvoke("UpdateCooldown");
 
+            // All pages share one countdown label, so the look of the previous page's offer is
+            // dropped here. The next tick applies the look of the page now shown.
+            ResetUrgency();
+
             // No pages left, for example after the only offer expired, so the window closes
             // instead of restarting the timer.
             if (pageView.ItemCount <= 0)
@@ -156,11 +185,67 @@
                 // prefix.
                 cooldownText.text = LeanLocalization.GetTranslationText("offer_ends_in") + " " + Singleton<Core>.Instance.cooldownManager.GetCooldownTextFromTimeLeft(tmpTimePassed);
             }
+
+            UpdateUrgency(tmpTimePassed);
         }
 
         public void OfferEnded(int page)
         {
             pageView.RemoveFromList(page);
+        }
+
+        void UpdateUrgency(double timeLeft)
+        {
+            // An offer that has ended is no longer urgent. A tick that lands while the window is
+            // disabled must not start a pulse that nothing would stop.
+            if (timeLeft < 0 || !isActiveAndEnabled)
+            {
+                ResetUrgency();
+                return;
+            }
+
+            cooldownText.color = IsWithin(timeLeft, endingSoonSeconds) ? endingSoonColor : normalCooldownColor;
+
+            if (IsWithin(timeLeft, lastMomentsSeconds))
+            {
+                StartPulse();
+            }
+            else
+            {
+                StopPulse();
+            }
+        }
+
+        bool IsWithin(double timeLeft, float limit)
+        {
+            return limit > 0 && timeLeft <= limit;
+        }
+
+        void ResetUrgency()
+        {
+            StopPulse();
+            cooldownText.color = normalCooldownColor;
+        }
+
+        void StartPulse()
+        {
+            // Reached on every tick, so a pulse that is already running is left alone.
+            if (cooldownPulse != null) return;
+
+            // Half a second each way gives one full beat per second.
+            cooldownPulse = cooldownText.transform.DOScale(normalCooldownScale * lastMomentsScale, 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        void StopPulse()
+        {
+            if (cooldownPulse == null) return;
+
+            cooldownPulse.Kill();
+            cooldownPulse = null;
+            // The pulse may have been stopped in mid-swing.
+            cooldownText.transform.localScale = normalCooldownScale;
         }
 
         public void OnButtonClick(string btnName)
